A time value entity always carries its source: the GUID of the stream it comes from and the source channels. When a time value stream is passed on without that source stream, those references point at something the receiver does not have. Today they can only be avoided by altering the entity by hand before writing. Make it possible to write and to read an entity with its source left out, to drop the source from an entity in memory in one step, and to ask whether an entity has a source at all. Existing calls and the stored format must stay as they are.

An entity names its source in two properties, `SourceStream` and `SourceChannels`, and nothing treats them as one thing. `Write` puts out `SourceStream.ToString()` and then hands `SourceChannels` to `InfoTimeStamp.WriteChannels`, with no condition on either. `Read` does the reverse: it passes `SourceChannels` to `InfoTimeStamp.ReadInfo` and assigns `SourceStream` in the callback. There is no way to say that the source should stay behind, so anyone who exports a time value stream alone also exports references that lead nowhere.

A caller can work around this by setting the GUID to `Guid.Empty` and emptying the channels before writing, but that damages the live entity, and it then has to be put back. A caller can also copy the entity first and strip the copy. That clones every channel only to throw the clones away, and each caller has to remember that both properties belong together. Forgetting one leaves an entity with channels but no stream, or the other way round. The rule belongs where the two properties are declared.

The first question is what a file written without a source should look like. I could omit the `SourceStream` element, but then the result depends on the entity that is read into: the callback only assigns `SourceStream` when the element turns up, so a reused entity would keep its old GUID. An entity that never had a source is already a normal case in this program, since time values are created with only an ID, a label and a unit. So I write exactly what such an entity writes: the empty GUID, and an empty set of channels given to `WriteChannels`. No new element appears and none disappears, so the stored format does not change.

For the shape of the option I add a second `Write` and a second `Read` that take `includeSource`. The existing overrides stay and call them with `true`. An optional parameter on the overrides themselves would not do, because their signature has to match the base class. A property on the entity holding the choice would be worse: whether the source travels is a matter of one export, not of the entity, and such a setting would linger after the call.

Take an entity labelled Rate with source channel 3 and the source GUID 11111111-2222-3333-4444-555555555555. The present `Write` emits that GUID in `SourceStream` and passes on the dictionary holding channel 3. `Write(writer)` still does so, because `includeSource` is `true` and both conditionals pick the entity's own values. `Write(writer, false)` emits 00000000-0000-0000-0000-000000000000 and passes an empty dictionary, and the entity in memory still has its GUID and its channel afterwards.

On the reading side, `ReadInfo` wants a dictionary to fill, so with `includeSource` false I give it a fresh one that is simply dropped. The stream GUID needs more care. I could skip the whole branch, but then the reader would stand somewhere else when the callback returns than it does today, and I would have to check how the helper moves on from there. So I call `ReadString` in both cases and only build the `Guid` when the source is wanted. The reader moves the same way either way.

If I read that full Rate element into a new entity with `includeSource` false, the text of `SourceStream` is consumed and ignored, and the entity keeps `Guid.Empty` and no channels. Today the same input always yields the 11111111 GUID. If the entity read into already has a source, it keeps that one, because leaving the source out of a read means not touching it. Clearing it there would surprise someone who refreshes only the other fields. One side effect is that a malformed GUID no longer fails a read that does not want it, while the plain `Read` still throws on it.

For entities already in memory I add `ClearSource`, which resets both properties together. It assigns a new dictionary instead of calling `Clear` on the present one, because `SourceChannels` has a public setter and the dictionary may be shared with whoever set it.

Finally, the receiver needs a way to tell. `HasSource` is true when the GUID is not empty or when at least one channel is present. I use "or" because channels without a stream still say something about the origin, and reporting no source there would hide them. For Rate it gives true, and after `ClearSource` it gives false.

Tests should pin that `Write(writer, false)` produces the same XML as an otherwise equal entity without a source, and that the written entity is unchanged. They should also read a full element with `includeSource` false into an entity that already has a source and check that this source survives while the other fields arrive. A round trip through the one-argument methods should keep the GUID and the channels as before.

@@ -1,7 +1,8 @@
 /*
  * Entity info of a time value stream: a data type, a unit, the source stream GUID and the source
  * channels. Writing and reading reuse the InfoTimeStamp helpers. Read handles its own extra
- * elements in the callback it passes to ReadInfo.
+ * elements in the callback it passes to ReadInfo. The source (stream GUID and channels) can be left
+ * out of writing and reading, for a time value stream that is passed on without its source stream.
  */
 namespace Branelor.DataStream
 {
@@ -18,6 +19,12 @@
         public Guid SourceStream { get; set; }
 
         public Dictionary<int, InfoChannel> SourceChannels { get; set; }
+
+        // True if the entity names a source stream or at least one source channel.
+        public bool HasSource
+        {
+            get { return SourceStream != Guid.Empty || SourceChannels.Count > 0; }
+        }
 
         public InfoTimeValue()
         {
@@ -46,7 +53,22 @@
             return info;
         }
 
+        // Drops the stream GUID and the channels together. SourceChannels gets a new dictionary
+        // because the present one may be shared with the code that set it.
+        public void ClearSource()
+        {
+            SourceStream = Guid.Empty;
+            SourceChannels = new Dictionary<int, InfoChannel>();
+        }
+
         public override void Write(XmlWriter writer)
+        {
+            Write(writer, true);
+        }
+
+        // Without the source, the output is the same as for an entity that never had one: an empty
+        // SourceStream GUID and no channels. The entity itself is not changed.
+        public void Write(XmlWriter writer, bool includeSource)
         {
             writer.WriteStartElement(name);
             writer.WriteAttributeString("Version", writeVersion.ToString());
@@ -57,21 +79,33 @@
             // The unit is stored as two elements, and Read rebuilds it from them.
             writer.WriteElementString("UnitExponent", Unit.Exponent.ToString());
             writer.WriteElementString("UnitType", Unit.Type.ToString());
-            writer.WriteElementString("SourceStream", SourceStream.ToString());
-            InfoTimeStamp.WriteChannels(writer, SourceChannels);
+            var sourceStream = includeSource ? SourceStream : Guid.Empty;
+            var sourceChannels = includeSource ? SourceChannels : new Dictionary<int, InfoChannel>();
+            writer.WriteElementString("SourceStream", sourceStream.ToString());
+            InfoTimeStamp.WriteChannels(writer, sourceChannels);
             writer.WriteEndElement();
         }
 
         public override void Read(XmlReader reader)
+        {
+            Read(reader, true);
+        }
+
+        // Without the source, SourceStream and SourceChannels keep the values they had before the
+        // call. Everything else is read as usual.
+        public void Read(XmlReader reader, bool includeSource)
         {
             // int.MaxValue marks that no UnitExponent was read, and in that case Unit stays as it
             // was. With UnitExponent 3 and no UnitType, Unit becomes new Unit(NoUnit, 3). A
             // UnitType without a UnitExponent has no effect.
             var unitExponent = int.MaxValue;
             var unitType = enUnit.NoUnit;
+            // ReadInfo needs a dictionary for the channels. Without the source it gets one that is
+            // dropped afterwards.
+            var sourceChannels = includeSource ? SourceChannels : new Dictionary<int, InfoChannel>();
             // ReadInfo calls this only for elements it does not handle itself, with the reader on
             // that element, so ReadString returns the element's text.
-            InfoTimeStamp.ReadInfo(reader, this, SourceChannels, element =>
+            InfoTimeStamp.ReadInfo(reader, this, sourceChannels, element =>
             {
                 if ("DataType" == element)
                 {
@@ -87,7 +121,12 @@
                 }
                 else if ("SourceStream" == element)
                 {
-                    SourceStream = new Guid(reader.ReadString());
+                    // The text is read in both cases so that the reader always moves the same way.
+                    var sourceStream = reader.ReadString();
+                    if (includeSource)
+                    {
+                        SourceStream = new Guid(sourceStream);
+                    }
                 }
             });
             // The Unit is built after the walk because UnitType and UnitExponent may come in
